While reading settings back, the panel always waits a fixed 20 ms after each read command. Slow devices reply too late and their controls keep stale content, while fast devices still pay the full pause. Make the wait adjustable, and stop waiting once the reply arrives.

In ReadParameterTh each ctrlList entry gets a read command through GenerationAndSendReadConfigCommand. Then the thread does a plain Thread.Sleep(20) and checks once whether resourceData holds revKey. A device or link that answers in 30 ms always misses that single check, because the old value was removed just before. So the control silently keeps what it showed. A device that answers in 2 ms still costs 20 ms per entry. The 20 is a literal inside the loop, so a host cannot change it.

I want a public timeout field next to mode and status, in the same style as those public fields, defaulting to 20 so nothing changes unless a host sets it. The single sleep becomes a short polling loop. It sleeps in fixed steps of a private constant of 5 ms. It stops as soon as revKey appears in resourceData or once the waited time reaches the timeout. I prefer this over simply making the sleep length configurable, because raising a fixed sleep to suit slow devices would slow every entry by the same amount. Polling lets a large timeout cost only what each reply actually takes. The check uses the same ContainsKey lookup the code already makes on resourceData.

The edge cases are entries with no revKey and entries whose revDataCmd sends nothing. To keep today's pacing between commands, the loop also runs while targetKey is null. Those entries, and any entry that never gets a reply, still wait the full timeout, 20 ms by default, exactly as now. The wait is counted in whole steps, so a timeout of 22 waits 25 ms. A timeout of 0 or less sends the next read immediately. The comment saying the method waits 20 ms has to describe the new wait instead.

Take a reply that lands at 8 ms. With today's code, lookup happens at 20 ms, the value is found, and the entry costs 20 ms. With the new code and the default, it is found after the second step, at 10 ms. Take a reply at 35 ms. Today the lookup at 20 ms fails and the control keeps its old content. With the timeout set to 50, it is found at 35 ms and written into the control. A test should pin down that the default keeps the 20 ms no-reply behaviour and that a late reply within the timeout is picked up.

@@ -73,6 +73,13 @@
         public SetEditMode mode = SetEditMode.Normal;
         // 控制器的状态
         public ConfiguratorState status = ConfiguratorState.Work;
+        /// <summary>
+        /// How long ReadParameterTh waits at most, in milliseconds, for the reply to each read
+        /// command. The wait is checked in steps of ReadReplyPollInterval and ends early once the
+        /// reply is in resourceData; 0 or less does not wait at all.
+        /// </summary>
+        public int readReplyTimeout = 20;
+        private const int ReadReplyPollInterval = 5;
 
         // ====================================私有变量=========================================
         private SetEditConfig setEditConfig = null;
@@ -174,10 +181,17 @@
                     string targetValue = "";
                     string parseFunction = controlConfig.revParseValue;
 
-                    // After the read command the method waits 20 ms; if no value for revKey is in
-                    // resourceData by then, the control keeps its current content.
+                    // After the read command the method waits up to readReplyTimeout ms, checking
+                    // every ReadReplyPollInterval ms and going on as soon as a value for revKey is
+                    // in resourceData; entries without revKey wait the full time. If no value is
+                    // there by then, the control keeps its current content.
                     GenerationAndSendReadConfigCommand(controlConfig);
-                    Thread.Sleep(20);
+                    int waited = 0;
+                    while (waited < readReplyTimeout && (targetKey == null || !resourceData.ContainsKey(targetKey)))
+                    {
+                        Thread.Sleep(ReadReplyPollInterval);
+                        waited += ReadReplyPollInterval;
+                    }
                     if (targetKey != null && resourceData.ContainsKey(targetKey))
                     {
                         targetValue = resourceData[targetKey];
